The entity dialog shows the same OK and Отмена buttons in every mode, including View. In View mode the editor is read-only, yet OK still runs Validation and closes with DialogResult.OK, which suggests to the user that something was saved. It also lets a caller treat a pure viewing session like a confirmed edit. In View mode the dialog should offer only a single close button labelled "Закрыть", and both Enter and Escape should close it. It must never return OK. Add and Edit should look and behave exactly as they do now.

The constructor already knows the mode. It calls Initialize, then SetEntity for anything other than Add, and SetReadonly for View. After that it builds the layout. The layout itself ignores the mode. It creates both buttons, places OK at the control's width minus 162 and Cancel at width minus 81, both 6 pixels below the control, and labels them "OK" and "Отмена". The OK handler asks the editor for Validation and, if that passes, sets DialogResult.OK and closes. In View mode the user therefore sees a confirm button on a form where nothing can be changed, and pressing it produces the same result an accepted edit would.

The cause is simply that InitializeComponent has no access to the mode. The type is a constructor parameter that is used for the editor setup and the caption and then dropped. So I need to keep it in a readonly field that is assigned before InitializeComponent runs. The chained Add-only constructor delegates to the full one, so one assignment covers both paths. The field has to be set before InitializeComponent because the layout reads it.

For hiding OK I considered two approaches. One is to skip adding the button to Controls in View mode. The other is to create and add it as today but set Visible to false. Skipping it would mean the form no longer owns the button, so Dispose would have to clean it up separately. It would also make the Controls collection differ by mode in a way that is easy to forget later. Setting Visible keeps ownership and disposal unchanged. An invisible button is skipped by tab navigation and cannot be clicked, so the TabIndex of 1 does no harm. I prefer the visibility route.

The Cancel button keeps its position at width minus 81. Nothing moves it into the empty OK slot, so the single button stays right-aligned as in any standard dialog. Only its caption changes. I move the caption choice into a small static helper next to GetTypeCaption. It returns "Закрыть" for View and "Отмена" otherwise, so Add and Edit keep exactly the text they have now. A switch with a throwing default, like GetTypeCaption has, would make no sense here. Any non-View mode should just keep the existing label, and the constructor already throws for an unknown type when it builds the title.

Keyboard behaviour matters too. CancelButton is already the Cancel button, so Escape closes in every mode. Today no AcceptButton is set, probably on purpose so that Enter in multi-line editor fields does not submit the form. I leave that alone for Add and Edit. In View mode there is nothing to type and nothing to confirm, so I make the same Cancel button the AcceptButton as well, and Enter closes the dialog. Because the button's DialogResult is Cancel, pressing it with Enter still returns Cancel.

I also add a guard at the top of the OK click handler that returns immediately in View mode. With the button invisible the handler should be unreachable. Still, the guard states the rule in the place where DialogResult.OK is set, and it keeps the rule true if someone later makes the button visible again or calls PerformClick on it. That way a view session cannot end with OK at all.

Here is a concrete case with the numbers from the layout comment. For a 400×300 editor control in Edit mode, the current and future layouts are the same: OK at (238, 306), Отмена at (319, 306), and a 400×335 client area, with no AcceptButton. For the same control in View mode, today the user gets both buttons at those positions, and pressing OK returns DialogResult.OK once Validation passes. Afterwards only one visible button remains at (319, 306), labelled "Закрыть". The client area is still 400×335. Enter and Escape both close the form with DialogResult.Cancel.

Callers should not be affected. The module grid editor builds the form for View through the same five-argument constructor and commits form.Entity only after OK. The categories module opens Add and Edit dialogs, which behave exactly as before. A caller that opens a View dialog and checks for OK now simply never gets it. That is the intended outcome, and no caller signature changes.

Some comments have to change with this. The file header describes the OK behaviour and needs a sentence about View mode. The comment in the constructor says View sets an entity and makes the editor read-only, and it should also say that the dialog then offers only a close button. The summary on InitializeComponent gives the button positions with a worked example and should say what View mode shows.

There are a few edge cases. The None value of the enum still reaches InitializeComponent before GetTypeCaption throws in the constructor. My helper returns "Отмена" for it and the Visible check treats it as non-View, so nothing new happens before the existing exception. The MinimumSize set on Load is unaffected because the client size calculation does not depend on the mode.

A test should open the form with EFormEntityEditorType.View and a stub editor. It should check that the OK button is not visible, that the Cancel button's text is "Закрыть", and that AcceptButton and CancelButton are the same button. It should also check that invoking the OK click path leaves DialogResult unchanged. A second case in Edit mode should pin down that the OK button is visible, that the caption stays "Отмена", and that AcceptButton remains null. That protects the Enter behaviour of multi-line editors.

@@ -3,7 +3,9 @@
  * constructor prepares the editor first (Initialize with the extra parameters, then SetEntity and
  * SetReadonly according to the mode) and only then builds the layout, so the control is set up
  * before it is measured. OK closes the form only after Validation passes. Entity reads the
- * editor's current object, and disposing the form disposes the editor.
+ * editor's current object, and disposing the form disposes the editor. In View mode the OK button
+ * is hidden and the cancel button becomes a "Закрыть" button that both Enter and Escape trigger,
+ * so a view session always ends with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private readonly T _editor = new T();
 		private SimpleButton simpleButtonOK;
 		private SimpleButton simpleButtonCancel;
+		private readonly EFormEntityEditorType _type;
 
 		public FormEntityEditor(string entityName, Image entityLogo, params object[] prms)
 			: this(entityName, entityLogo, EFormEntityEditorType.Add, null, prms)
@@ -31,7 +34,9 @@
 		public FormEntityEditor(string entityName, Image entityLogo, EFormEntityEditorType type, object entity, params object[] prms)
 		{
 			// Add mode never calls SetEntity, so the editor keeps whatever Initialize gave it;
-			// View sets an entity and also makes the editor read-only.
+			// View sets an entity and also makes the editor read-only; the dialog then offers only
+			// a close button.
+			_type = type;
 			_editor.Initialize(prms);
 			if (type != EFormEntityEditorType.Add)
 				_editor.SetEntity(entity);
@@ -64,10 +69,17 @@
 			}
 		}
 
+		private static string GetCancelCaption(EFormEntityEditorType type)
+		{
+			// Viewing has nothing to cancel, so the only button simply closes the dialog.
+			return type == EFormEntityEditorType.View ? "Закрыть" : "Отмена";
+		}
+
 		/// <summary>
 		/// The buttons sit 6 pixels below the control, and the client area is the control plus 35
 		/// pixels; for example, a 400×300 control puts OK at (238, 306), Cancel at (319, 306), and
-		/// gives a 400×335 client area.
+		/// gives a 400×335 client area. In View mode OK is hidden and only the close button remains
+		/// at (319, 306).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,14 +97,18 @@
 			simpleButtonOK.TabIndex = 1;
 			simpleButtonOK.Text = "OK";
 			simpleButtonOK.Click += simpleButtonOK_Click;
+			simpleButtonOK.Visible = _type != EFormEntityEditorType.View;
 			simpleButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			simpleButtonCancel.DialogResult = DialogResult.Cancel;
 			simpleButtonCancel.Location = new Point(editorControl.Width - 81, editorControl.Height + 6);
 			simpleButtonCancel.Name = "simpleButtonCancel";
 			simpleButtonCancel.Size = new Size(75, 23);
 			simpleButtonCancel.TabIndex = 2;
-			simpleButtonCancel.Text = "Отмена";
+			simpleButtonCancel.Text = GetCancelCaption(_type);
 			CancelButton = simpleButtonCancel;
+			// In View mode there is nothing to confirm, so Enter closes the dialog just as Escape does.
+			if (_type == EFormEntityEditorType.View)
+				AcceptButton = simpleButtonCancel;
 			ClientSize = new Size(editorControl.Width, editorControl.Height + 35);
 			Controls.Add(editorControl);
 			Controls.Add(simpleButtonOK);
@@ -115,6 +131,9 @@
 
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
+			// A view session must never end with DialogResult.OK.
+			if (_type == EFormEntityEditorType.View)
+				return;
 			if (!_editor.Validation())
 				return;
 			DialogResult = DialogResult.OK;
